The share page offers social sharing, a link to the app's Marketplace page, email and SMS, but it has no direct way to rate or review the app. A user who likes it has to find the review page on their own. Add a fifth entry to the list that takes the user straight to the app's Marketplace review page, and keep the existing entries working as they do now.

The constructor fills `itemlist` with four `shareTasks` entries, and `listBox1.SelectedIndex` picks the action in `listBox1_SelectionChanged`. Index 0 starts a `ShareLinkTask`, 1 a `MarketplaceDetailTask`, 2 an `EmailComposeTask` and 3 an `SmsComposeTask`. After that the selection is reset to -1 so the same row can be tapped again. The reset raises SelectionChanged a second time, and the early return on -1 ignores that pass. Nothing on the page leads to a review. The closest option, "Share App", only opens the detail page, and the user has to scroll from there to the rating control.

The platform's `MarketplaceReviewTask` opens the review page of the current app directly. It lives in `Microsoft.Phone.Tasks`, which the file already imports for the other launchers, so no new using is needed. Like the `MarketplaceDetailTask` here, it needs no content identifier, because it targets the running app. I thought about setting something on the existing "Share App" branch so it opens the review page instead. That would change what index 1 does today, though, and it is a sharing action, not a review action. A separate row is cleaner.

The comment above the dispatch says indexes follow the order in which the constructor adds items. So I append the new item after the SMS entry and give it index 4. A branch for index 4 goes after the SMS branch, in the same `if` style with a trailing row comment. The selection reset at the end then covers the new row too. Existing indexes 0 to 3 do not move. The item labels come from `AppResources`, and those resources probably live in a generated resource class backed by resx files, which I should not touch here. For now the new row uses literal text, the same way the email subject and share title are already literals in this file. I add a comment that the row is not localized yet, so it is obvious when a translation pass adds the resource keys.

Today the list has four rows, so index 4 can never be selected and nothing can open the review page. After the change, tapping the fifth row gives SelectedIndex 4. That matches only the new branch, which calls `Show()` on a fresh `MarketplaceReviewTask`. Then SelectedIndex becomes -1, and the re-entrant call returns early. Tapping row 3 still gives index 3 and opens the SMS composer with the same body as before. None of the other branches compare against 4, so only one task is launched per tap.

A check should tap each of the five rows and confirm the right launcher opens. After coming back to the page, no row should stay selected, and tapping the review row a second time should open the review page again. The new row shows English text in every language until resource keys replace the literals.

@@ -33,6 +33,8 @@
             itemlist.Add(new shareTasks() { Item = AppResources.SHAREAPP, ItemDesc = AppResources.SHAREAPPDESC });
             itemlist.Add(new shareTasks() { Item = AppResources.SENDEMAIL, ItemDesc = AppResources.SENDEMAILDESC });
             itemlist.Add(new shareTasks() { Item = AppResources.SENDSMS, ItemDesc = AppResources.SENDSMSDESC });
+            // Not in AppResources yet, so this entry shows the same text in every language.
+            itemlist.Add(new shareTasks() { Item = "rate & review", ItemDesc = "Tell other users what you think of this app in the Marketplace" });
             
             listBox1.ItemsSource = itemlist;
         }
@@ -77,6 +79,12 @@
                 sct.Show();
             }
 
+            if (listBox1.SelectedIndex == 4) // Rate & Review
+            {
+                MarketplaceReviewTask mrt = new MarketplaceReviewTask();
+                mrt.Show();
+            }
+
             // Without the reset, tapping the already selected item raises no event and the action
             // could not be repeated.
             listBox1.SelectedIndex = -1; // clear selection so each time user can do one action
